Every NPC built from one balance entry attacks in exactly the same way: one set of attack effects, one particle prefab, one attack distance. To get a group in which some members hit differently, a designer has to duplicate the whole entry and keep the copies in step. Let an entry optionally list alternative attacks, each with a relative chance, its own effects and, if wanted, its own particles and distance. The regular attack should stay in the draw with an adjustable chance. The attack sound stays shared, and entries that do not use the option must behave as today.

CreateConfig is where an NPC's balance data turns into something the effect applier can use. Today it is a plain copy: AttackParticlesPrefab becomes the particles, AttackEffects the attack effects and AnimationAttackDistance the attack distance. Nothing in it depends on chance or on the individual NPC apart from the character reference, so two NPCs that share an entry always end up with the same attack.

That is a real limit for whoever tunes the game. If a pack should mostly bite but sometimes poison, the only tool is a second entry that repeats movement, tasks, fear settings and sounds just to change the attack part. Every later adjustment then has to be made twice, and the copies drift apart as soon as someone forgets one of them.

CreateConfig is the right spot to introduce the variety. NPC passes itself to it and hands the result straight to the creation of its effects applier, so a choice made inside CreateConfig belongs to that one NPC and probably lasts for as long as its applier does. No caller has to learn anything new: the signature stays, and the returned type stays.

The alternative I consider first is making the properties themselves vary, for instance an AttackEffects getter that returns a random set. I reject it for two reasons. A property that answers differently on each read is a trap, because particles and effects could then come from different attacks within one config. Also, these are auto-properties with private setters that the inspector fills in, and giving them hand-written getters would probably disturb how existing entries are stored. Adding new members beside them leaves the stored ones alone.

So I describe an alternative attack as a small struct, AttackVariant, next to TaskDesc and in the same manner. It has a Weight, its Effects, and two switches, OverrideParticles and OverrideDistance, which reveal ParticlesPrefab and Distance. This follows the way Pursuit reveals PursuitTime. The switches matter because a distance of zero or an unset prefab is ambiguous: it could mean "none" or "same as usual". An explicit flag settles that without a magic value.

Effects has no such switch. A variant exists to change what the attack does, so its effects always replace AttackEffects. If a designer leaves them empty, the variant hands over an empty value, just as an entry with empty AttackEffects does now. I prefer that to a silent fallback, since a variant that quietly behaves like the regular attack would be hard to spot. The comment on the struct states it.

On the entry itself, UseAttackVariants turns the feature on, and BaseAttackWeight and AttackVariants appear only while it is set. BaseAttackWeight starts at 1, so switching the option on keeps the regular attack in the draw until someone decides otherwise. Entries saved before these members exist should simply load with the switch off, which leads to the same assignments as today.

The draw lives in PickAttackVariant, which returns an index, or BaseAttack (-1) for the regular attack. It leaves early when the switch is off or the list is null or empty, and in those cases it takes no random number at all. That detail is deliberate: an entry without variants should not shift the random sequence that other systems may share.

Take BaseAttackWeight 1 and two variants weighted 2 and 1, a total of 4. If Random.value is 0.2, the roll is 0.8, which is below 1, so the regular attack is kept. If it is 0.5, the roll is 2; after subtracting the base weight 1 remains, which is below 2, so the first variant is picked. Say AnimationAttackDistance is 2 and that variant overrides its distance with 3.5: the config now carries 3.5 and the variant's effects. Under the present code both draws would give AttackEffects and a distance of 2, because there is no draw.

The upper end needs care, since Random.value can return exactly 1. With the same weights the roll is 4, and after subtracting 1 and 2 it is 1, which is not below the last weight of 1. A loop that then fell back to the regular attack would be wrong whenever BaseAttackWeight is 0, because a designer who sets it to 0 wants that attack never to occur. So the method remembers the last variant with a positive weight and returns it when the loop runs out. The same rule absorbs small rounding errors from the repeated subtraction.

Weights typed in by hand can also be zero or negative. Negative ones are clamped to zero in the total and skipped in the walk, so they cannot distort the other chances, and a variant with zero weight is skipped outright too. If nothing at all has a positive weight, the roll is 0, no variant qualifies and the regular attack is used, which is the safest reading of an entry that makes no choice.

In CreateConfig I draw once, before any field is filled, and let the existing assignments run untouched. Only afterwards, if a variant was picked, do its values overwrite the attack fields. I write those assignments directly on res and do not pass it to a helper, because that stays correct whether Config is a class or a struct. The effect distance still comes from AnomalyDistance in every case, as the variants concern the attack and not the aura around the NPC.

Two limits deserve to be stated. NPC plays AttackSound directly from the behaviour and not from the config, so a variant cannot have a sound of its own here; I say so in a comment on that property. Also, AnimationAttackDistance sounds as though other code uses it to decide when the attack animation starts. That still has to be checked, and it means an overridden distance may change how far the attack reaches but not when the swing begins. Keeping the override optional lets designers avoid the question. The summary of CreateConfig also has to change, since its plain mapping is no longer the full story and two calls can now differ.

A test should pin down the unchanged case first: with UseAttackVariants off, the config holds AttackParticlesPrefab, AttackEffects and AnimationAttackDistance even when variants are filled in. Next, with BaseAttackWeight 0 and one weighted variant, every call must give that variant's effects, with particles and distance replaced only where its switches are set. Finally, a variant with weight 0 or below must never appear over many seeded draws, and a list made up only of such variants must always give the regular attack.

@@ -3,7 +3,8 @@
  * triggers and sounds. FullInspector InspectorShowIf attributes hide dependent fields in the
  * inspector until their switch is set. Most values are read-only properties with private setters,
  * and CreateConfig copies the effect-related ones into an AnomalyEffectApplier.Config for a given
- * character.
+ * character. An NPC can also list attack variants, and CreateConfig then picks one attack at random
+ * by weight.
  */
 using FullInspector;
 using Balance;
@@ -20,6 +21,11 @@
         [SerializeField]
         float timeScale = .5f;
 
+        /// <summary>
+        /// Returned by PickAttackVariant when the regular attack is kept.
+        /// </summary>
+        const int BaseAttack = -1;
+
         public struct TaskDesc 
         {
             public Task Task { get; private set; }
@@ -32,6 +38,27 @@
             /// </summary>
             [InspectorShowIf("Pursuit")]
             public float PursuitTime { get; private set; }
+        }
+
+        /// <summary>
+        /// An alternative to the regular attack. Effects always replace AttackEffects, even when
+        /// left empty, while particles and distance are replaced only if their switch is set.
+        /// </summary>
+        public struct AttackVariant
+        {
+            /// <summary>
+            /// Chance relative to BaseAttackWeight and the other variants. Zero or less means never.
+            /// </summary>
+            public float Weight { get; private set; }
+            public EffectIntroducerContainer Effects { get; private set; }
+
+            public bool OverrideParticles { get; private set; }
+            [InspectorShowIf("OverrideParticles")]
+            public AssetRef<GameObject> ParticlesPrefab { get; private set; }
+
+            public bool OverrideDistance { get; private set; }
+            [InspectorShowIf("OverrideDistance")]
+            public float Distance { get; private set; }
         }
 
         public float AngularSpeed = 360;
@@ -42,6 +69,16 @@
         public float AnimationAttackDistance { get; private set; }
         public EffectIntroducerContainer AttackEffects { get; private set; }
         public AssetRef<GameObject> AttackParticlesPrefab { get; private set; }
+
+        public bool UseAttackVariants { get; private set; }
+        /// <summary>
+        /// Chance of the regular attack relative to the weights of AttackVariants.
+        /// </summary>
+        [FullInspector.InspectorShowIf("UseAttackVariants")]
+        public float BaseAttackWeight = 1;
+        [FullInspector.InspectorShowIf("UseAttackVariants")]
+        public AttackVariant[] AttackVariants { get; private set; }
+
         public AssetRef<GameObject> Samples { get; private set; }
         public IHolderInteraction[] Interactions { get;private set; }
         public TaskDesc[] Tasks { get; private set; }
@@ -117,17 +154,59 @@
         public SoundConfig AppearanceSound { get; private set; }
         public SoundConfig DisappearanceSound { get; private set; }
 
+        /// <summary>
+        /// Shared by the regular attack and all attack variants.
+        /// </summary>
         public SoundConfig AttackSound { get; private set; }
+
+        /// <summary>
+        /// Draws an attack by weight and returns its index in AttackVariants, or BaseAttack for the
+        /// regular one. No random number is used up when there are no variants to draw from.
+        /// </summary>
+        int PickAttackVariant()
+        {
+            if (!UseAttackVariants || AttackVariants == null || AttackVariants.Length == 0)
+                return BaseAttack;
+
+            float baseWeight = Mathf.Max(0, BaseAttackWeight);
+            float total = baseWeight;
+            foreach (var variant in AttackVariants)
+                total += Mathf.Max(0, variant.Weight);
+
+            float roll = UnityEngine.Random.value * total;
+            if (roll < baseWeight)
+                return BaseAttack;
+            roll -= baseWeight;
+
+            // Random.value can be exactly 1, so the last variant with a weight takes what is left.
+            int picked = BaseAttack;
+            for (int i = 0; i < AttackVariants.Length; i++)
+            {
+                float weight = AttackVariants[i].Weight;
+                if (weight <= 0)
+                    continue;
+
+                picked = i;
+                if (roll < weight)
+                    break;
+                roll -= weight;
+            }
+
+            return picked;
+        }
 
         /// <summary>
         /// Builds a new config on each call. who becomes the character, AttackParticlesPrefab the
         /// particles, Effects and AttackEffects the two effect sets, AnomalyDistance the effect
-        /// distance and AnimationAttackDistance the attack distance. Other NPCBehaviour values are
-        /// not copied.
+        /// distance and AnimationAttackDistance the attack distance. If an attack variant is drawn,
+        /// it replaces the attack effects and, where it overrides them, the particles and the attack
+        /// distance, so two calls can give different attacks. Other NPCBehaviour values are not
+        /// copied.
         /// </summary>
         public AnomalyEffectApplier.Config CreateConfig(Character who)
         {
             var res = new AnomalyEffectApplier.Config();
+            int picked = PickAttackVariant();
 
             res.character = who;
             res.particles = AttackParticlesPrefab;
@@ -137,6 +216,17 @@
             res.effectDistance = AnomalyDistance;
             res.attackDistance = AnimationAttackDistance;
 
+            if (picked != BaseAttack)
+            {
+                var variant = AttackVariants[picked];
+
+                res.attackEffects = variant.Effects;
+                if (variant.OverrideParticles)
+                    res.particles = variant.ParticlesPrefab;
+                if (variant.OverrideDistance)
+                    res.attackDistance = variant.Distance;
+            }
+
             return res;
             
         }
